The ETP payment summary form lays out its taxable and tax-free fields differently for records before and after the ETP code introduction. Once a view has shown a later record, it keeps the later positions for good, so an earlier record shown afterwards has its own controls visible but its amounts in the wrong places. Each record should get the layout that belongs to it, whatever the view showed before and however often the two kinds alternate. A view that only ever shows one kind should look exactly as it does today.

The layout step does two kinds of work. It moves a set of fields by assigning new margins, and it sets the visibility of the controls that belong to one side of the ETP code introduction or the other. Visibility is taken from the model on every call, so it always matches the record being shown. The margins are different: they are changed behind `_taxableFieldsMoved`, which is set on the first later record and never goes back. The field's own comment says so plainly: a view keeps the moved layout even when it later shows a record from before the introduction.

That leaves the two halves free to disagree. The header comment says the step runs again on each data context change, so one view showing an earlier record after a later one is a case the class already expects. In that case `IsTransitionLabelPreEtpCode` and the rest of its group follow the model back to their pre-introduction state, while the taxable and tax-free fields stay where the later form wants them. The result is a mixture that is neither of the two forms.

Take the example from the present comment, a taxable field with a Left of 300. A later record makes it 210. If an earlier record follows, the present condition is false because `IsBeforeEtpCodeIntroduction` is true, nothing touches the margin, and the field stays at 210. With the new behaviour the earlier record puts it back at 300, and another later record brings it to 210 again, not to 120.

The tax-free fields show why simple arithmetic is not enough to undo the move. Suppose `DataTaxFreePreEtpCode` starts with a Left of 400 and a Top of 250, while `DataTTW` has a Left of 320 and `DataTaxablePreEtpCode` a Top of 200. The move gives it a Left of 320 and a Top of 200, both borrowed from other elements. Adding 90 back would recover the taxable fields, but nothing in the moved margin of the tax-free field says that it used to be 400 and 250. The old value has to be kept somewhere.

So I keep every margin at the moment it is replaced, in a dictionary from element to `Thickness`. Restoring means assigning each kept value back to its element and clearing the dictionary. The dictionary also answers the question the flag used to answer: if it is empty, the fields stand in their earlier positions, and if it has entries, they are moved. I drop the flag for that reason, since two pieces of state describing the same thing could drift apart.

I consider taking a snapshot of the margins in the constructor instead. It would work, but it needs a second list of the elements that the move touches, and anyone who adds an element to the move has to remember the list as well. It would also fix the starting positions earlier than today, whereas the present moves are relative to the margins that hold when the first later record arrives. Recording at the point of replacement keeps that first move exactly as it is and makes it impossible to move a field through the new helper without being able to put it back.

Another way out would be to create a fresh view for every record. `PaymentSummaryEtpWorkspaceViewModel` names this view as a type argument of `FormWorkspaceViewModel`, so the lifetime of the view is probably decided in that shared base. Changing it there would reach other forms for the sake of one, and the problem lies in a decision this class makes on its own.

The condition therefore becomes a choice with two branches. A record before the introduction restores whatever has been replaced. A later record moves the fields only when nothing is replaced at present. Two later records in a row behave as they do now, because the second finds entries in the dictionary and leaves the fields alone. Two earlier records in a row, or an earlier record as the very first one, find the dictionary empty, so the restore loop has nothing to assign and the margins are left untouched.

For the moves themselves I want the intent to be readable, because the present statements repeat long element names up to five times each. `ShiftLeft` covers the three taxable elements and takes the distance of 90. `PlaceInRow` covers the four tax-free elements, with Left from one element and the other three sides from another, which is just what the comment above them describes. Both go through `ReplaceMargin`, the single place that records the old value before writing the new one.

The order of the moves can stay. The tax-free fields read the Top, Right and Bottom of the taxable elements after these have been shifted, and that is harmless because the shift alters only Left. The order of restoring does not matter at all, since each kept value is complete in itself and is never computed from another element.

The phone line needs the same care, although the name of the old flag mentions only the taxable fields. `LabelPhoneNumber` and `LabelAtoHrs` take their Top from `LabelPhone`, so they can really move if their own Top differs, and an earlier record should get them back too. The assignments to `LabelPhone` and `ImageBulletPtToMove` write back the values these elements already have, so there is nothing to record, and I leave them as they are. That makes nine elements that the dictionary holds while the later layout is in force.

`Dictionary.Add` throws on a repeated key, and I prefer that to silently overwriting. If someone later moved the same element twice in one pass, an overwrite would keep the intermediate margin as if it were the starting one, and the restore would be subtly wrong. Today each of the nine elements is replaced once per pass, and the pass starts only with an empty dictionary, so the exception cannot arise. The elements are typed as `FrameworkElement`, where WPF defines `Margin`, so labels, boxes and values can share one collection.

Several comments have to follow the behaviour. The header speaks of a flag and of margins that stay for the life of the view, the comment at the condition says the moves are made once, and the one above the visibility group calls them one-time moves. All of these become false, so I rewrite them along with the code. No public or protected member changes, so the workspace class that names the view still compiles as it is.

A test should drive one view instance through a later, an earlier and again a later record, and compare the margins of all nine elements after each step. After the earlier record they should equal the margins from before the first move, and after the second later record they should equal those after the first. It is worth including a tax-free field in particular, because a restore that merely added 90 would pass on the taxable ones. Two later records in succession should also leave a taxable Left of 300 at 210, which pins down that the shift does not accumulate.

@@ -2,10 +2,12 @@
  * Lays out the ETP payment summary form. The constructor applies the Normal page margin preset.
  * Each data context change re-runs a layout step that reads the bound
  * FormPaymentSummaryEtpDataModel. For a record after the ETP code introduction, that step moves
- * the taxable and tax-free fields the first time such a record appears in this view. On every run
- * it then sets which pre-introduction and post-introduction controls are visible from the model.
- * An instance flag records the move, so moved margins stay in place for the life of the view.
+ * the taxable and tax-free fields to their later positions. For a record before the introduction,
+ * it puts them back where they stood. On every run it then sets which pre-introduction and
+ * post-introduction controls are visible from the model.
+ * The view keeps each margin it replaces, so it can switch between both kinds of record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.RF.API.FormTemplates.DataViewModels;
@@ -33,11 +35,11 @@
         }
 
         /// <summary>
-        /// Set once the taxable and tax-free fields have been moved and never cleared here. A view
-        /// therefore keeps the moved layout even when it later shows a record from before the
-        /// introduction.
+        /// The margins that the post-introduction layout has replaced, by element. It is empty while
+        /// the fields stand in their pre-introduction positions, so its count also tells whether
+        /// they are moved at present.
         /// </summary>
-        private bool _taxableFieldsMoved;
+        private readonly Dictionary<FrameworkElement, Thickness> _replacedMargins = new Dictionary<FrameworkElement, Thickness>();
 
         /// <summary>
         /// Runs the base handling first, then lays the form out again for the new data context, so
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Method to set the controls visibility and change the size of the label based on the before and after ETP introduction
-        /// so the label wont overlap the textbox
+        /// so the label wont overlap the textbox. Records from before and after the introduction can follow
+        /// each other in any order in the same view.
         /// </summary>
         private void SetControlsVisibilityAndPositions()
         {
@@ -75,38 +78,40 @@
 
             // Forms after the payment-code introduction move the taxable and tax-free fields. The
             // moves are relative to the current margins; for example, a Left of 300 becomes 210.
-            // They are made once, by the first later record the view shows.
-            if (!paymentSummaryModel.IsBeforeEtpCodeIntroduction && !_taxableFieldsMoved)
+            // They are skipped while the fields are already moved, so they never add up, and a
+            // record from before the introduction undoes them.
+            if (paymentSummaryModel.IsBeforeEtpCodeIntroduction)
             {
-                // Setting the flag marks the move as done, so later calls on the same view skip
-                // this whole block.
-                _taxableFieldsMoved = true;
+                RestoreReplacedMargins();
+            }
+            else if (_replacedMargins.Count == 0)
+            {
                 // Shift the taxable component fields 90 units to the left
-                LabelTaxableDollarPreEtpCode.Margin = new Thickness(LabelTaxableDollarPreEtpCode.Margin.Left - 90, LabelTaxableDollarPreEtpCode.Margin.Top, LabelTaxableDollarPreEtpCode.Margin.Right, LabelTaxableDollarPreEtpCode.Margin.Bottom);
-                DataRectTaxableComponentPreEtpCode.Margin = new Thickness(DataRectTaxableComponentPreEtpCode.Margin.Left - 90, DataRectTaxableComponentPreEtpCode.Margin.Top, DataRectTaxableComponentPreEtpCode.Margin.Right, DataRectTaxableComponentPreEtpCode.Margin.Bottom);
-                DataTaxablePreEtpCode.Margin = new Thickness(DataTaxablePreEtpCode.Margin.Left - 90, DataTaxablePreEtpCode.Margin.Top, DataTaxablePreEtpCode.Margin.Right, DataTaxablePreEtpCode.Margin.Bottom);
+                ShiftLeft(LabelTaxableDollarPreEtpCode, 90);
+                ShiftLeft(DataRectTaxableComponentPreEtpCode, 90);
+                ShiftLeft(DataTaxablePreEtpCode, 90);
 
                 // The tax-free fields take their Left from the matching TTW elements and their
                 // other three sides from the matching taxable elements, which puts them on the
                 // taxable row. Only Left was shifted above, so reading the taxable Top, Right and
                 // Bottom after the shift gives the same values as before it.
-                LabelTaxFreePreEtpCode.Margin = new Thickness(LabelTTW.Margin.Left, LabelTaxableComponentPreEtpCode.Margin.Top, LabelTaxableComponentPreEtpCode.Margin.Right, LabelTaxableComponentPreEtpCode.Margin.Bottom);
-                LablelTaxFreeDollarPreEtpCode.Margin = new Thickness(LabelTTWDollar.Margin.Left, LabelTaxableDollarPreEtpCode.Margin.Top, LabelTaxableDollarPreEtpCode.Margin.Right, LabelTaxableDollarPreEtpCode.Margin.Bottom);
-                DataRectTaxFreePreEtpCode.Margin = new Thickness(DataRectTTW.Margin.Left, DataRectTaxableComponentPreEtpCode.Margin.Top, DataRectTaxableComponentPreEtpCode.Margin.Right, DataRectTaxableComponentPreEtpCode.Margin.Bottom);
-                DataTaxFreePreEtpCode.Margin = new Thickness(DataTTW.Margin.Left, DataTaxablePreEtpCode.Margin.Top, DataTaxablePreEtpCode.Margin.Right, DataTaxablePreEtpCode.Margin.Bottom);
+                PlaceInRow(LabelTaxFreePreEtpCode, LabelTTW, LabelTaxableComponentPreEtpCode);
+                PlaceInRow(LablelTaxFreeDollarPreEtpCode, LabelTTWDollar, LabelTaxableDollarPreEtpCode);
+                PlaceInRow(DataRectTaxFreePreEtpCode, DataRectTTW, DataRectTaxableComponentPreEtpCode);
+                PlaceInRow(DataTaxFreePreEtpCode, DataTTW, DataTaxablePreEtpCode);
 
                 var moveTop = LabelPhone.Margin.Top;
                 LabelPhone.Margin = new Thickness(LabelPhone.Margin.Left, moveTop, LabelPhone.Margin.Right, LabelPhone.Margin.Bottom);
-                LabelPhoneNumber.Margin = new Thickness(LabelPhoneNumber.Margin.Left, moveTop, LabelPhoneNumber.Margin.Right, LabelPhoneNumber.Margin.Bottom);
-                LabelAtoHrs.Margin = new Thickness(LabelAtoHrs.Margin.Left, moveTop, LabelAtoHrs.Margin.Right, LabelAtoHrs.Margin.Bottom);
+                ReplaceMargin(LabelPhoneNumber, new Thickness(LabelPhoneNumber.Margin.Left, moveTop, LabelPhoneNumber.Margin.Right, LabelPhoneNumber.Margin.Bottom));
+                ReplaceMargin(LabelAtoHrs, new Thickness(LabelAtoHrs.Margin.Left, moveTop, LabelAtoHrs.Margin.Right, LabelAtoHrs.Margin.Bottom));
                 ImageBulletPtToMove.Margin = new Thickness(ImageBulletPtToMove.Margin.Left, ImageBulletPtToMove.Margin.Top, ImageBulletPtToMove.Margin.Right, ImageBulletPtToMove.Margin.Bottom);
             }
 
             // Pre Etp Single Touch Payroll introduction
             IsTransitionLabelPreEtpCode.Visibility = paymentSummaryModel.PreEtpCodeIntroductionVisibility;
             // These twelve controls all follow the model's pre-introduction visibility, so they
-            // show or hide as one group. Unlike the one-time moves above, they are updated on
-            // every call.
+            // show or hide as one group. Unlike the margins above, which change only when the kind
+            // of record does, they are updated on every call.
             IsTransitionRectPreEtpCode.Visibility = paymentSummaryModel.PreEtpCodeIntroductionVisibility;
             IsTransitionDataPreEtpCode.Visibility = paymentSummaryModel.PreEtpCodeIntroductionVisibility;
             IsPartPayLabelPreEtpCode.Visibility = paymentSummaryModel.PreEtpCodeIntroductionVisibility;
@@ -126,5 +131,44 @@
             DataRectEtpCode.Visibility = paymentSummaryModel.PostEtpCodeIntroductionVisibility;
             DataEtpCode.Visibility = paymentSummaryModel.PostEtpCodeIntroductionVisibility;
         }
+
+        /// <summary>
+        /// Moves an element to the left by the given distance and keeps its other three sides.
+        /// </summary>
+        private void ShiftLeft(FrameworkElement element, double distance)
+        {
+            var margin = element.Margin;
+            ReplaceMargin(element, new Thickness(margin.Left - distance, margin.Top, margin.Right, margin.Bottom));
+        }
+
+        /// <summary>
+        /// Gives an element the Left of the column element and the other three sides of the row element.
+        /// </summary>
+        private void PlaceInRow(FrameworkElement element, FrameworkElement column, FrameworkElement row)
+        {
+            ReplaceMargin(element, new Thickness(column.Margin.Left, row.Margin.Top, row.Margin.Right, row.Margin.Bottom));
+        }
+
+        /// <summary>
+        /// Sets a new margin and keeps the old one for RestoreReplacedMargins.
+        /// </summary>
+        private void ReplaceMargin(FrameworkElement element, Thickness margin)
+        {
+            _replacedMargins.Add(element, element.Margin);
+            element.Margin = margin;
+        }
+
+        /// <summary>
+        /// Puts every moved element back where it stood. Does nothing when no element is moved.
+        /// </summary>
+        private void RestoreReplacedMargins()
+        {
+            foreach (var replaced in _replacedMargins)
+            {
+                replaced.Key.Margin = replaced.Value;
+            }
+
+            _replacedMargins.Clear();
+        }
     }
 }
